The concrete block table for the CAN report is hard to read and easy to get wrong. All eight columns spell out the same resource provider and the same main-table type, so the few things that really differ (symbol, caption key, value name and converter) are buried in repeated arguments, and the first registration is not even indented like the others. Please restructure the column definitions so that each one states only what is specific to it. The resulting table must stay exactly as it is now: same columns, order, captions, symbols and formatting.

GetConcreteBlocks is in effect a list of eight columns, but it does not read like one. Each column is a RepTabMan.RegCol call spread over three lines, and each header inside it repeats _connectionChecksResourceProvider and TableType.MainTable. Neither argument ever varies in this method. What does vary is the caption key, the optional symbol, the value name and the converter, and a reader has to pick those out from between the constants. For a table whose correctness rests on pairing the right symbol with the right value, that is the wrong emphasis.

The repetition also carries a small risk. Whoever adds or reorders a column copies a neighbouring block and changes some of its strings. The two area columns show how alike the blocks are: they differ only in subscript 1 or 2, in CISC_A1 or CISC_A2, and in Aeff or Aeff2. A half-finished copy would compile without complaint, because the keys and value names are plain strings. With both columns on adjacent single lines, a mismatch stands out much sooner. The Item registration, whose arguments sit at a different indentation from all the others, shows how such hand-copied blocks drift.

There are exactly two header shapes here. Item, Loads and Status use ColNameHead, which takes a caption key, the provider and the table type. The remaining five use ColValHead, which takes a HeaderSymbol in front of those same three. So I want two private helpers, RegisterCaptionColumn and RegisterSymbolColumn, one for each shape. Each builds its header with the stored provider and TableType.MainTable and passes it to RegCol together with the value column it receives.

I considered a single helper with an optional symbol, but it would have to branch between two header types and would hide a distinction the column list should show. A table of column descriptions walked by a loop is another option, yet it needs a new type to carry a symbol that only some columns have, which is a lot of machinery for eight fixed entries. Two small methods keep the sequence as ordinary statements, so the order of the calls remains the order of the columns.

The helpers take a finished ColValue rather than a value name and a converter. The converters ConvStr, Conv3DL, ConvSt, ConvCh and ConvCs are inherited, and their declared type does not appear in this code, so a converter parameter would force me to guess it. Leaving new ColValue("Aeff", Conv3DL) at the call site avoids that and keeps the value name beside its formatter, which is useful when checking a column. The symbol is likewise passed as a HeaderSymbol, because some columns give it a subscript and others do not.

Take the Loads column. Today RegCol receives a ColNameHead built from "Loads", the provider and TableType.MainTable, along with a ColValue built from "LoadCase" and ConvStr. Afterwards RegisterCaptionColumn gets "Loads" and that same ColValue, and its body builds the same ColNameHead before calling RegCol. For the strength column, the symbol F with subscript p, the key CISC_fpmax, the value name Fck and the converter ConvSt all arrive in RegCol just as they do now. The static argument types are also unchanged, so overload resolution on RegCol should pick the same method.

One subtle difference is evaluation order. At present the header is constructed before the ColValue; with the helpers, the ColValue is constructed first and the header inside the helper. That could only matter if one of those constructors had side effects or threw, and simple column descriptions probably do neither. The provider is still stored without a null check, and I leave that alone, since this work concerns the shape of the definitions and not what the constructor accepts.

The existing remarks about the shared A symbol and about the formatting of the utilization and status columns still hold, so they stay where they are, above the columns they describe. The remark on the provider field needs rewording, because the headers are now built in the helpers and not directly in GetConcreteBlocks. The overview at the top of the file should mention the helpers too, so that a reader knows where the provider and table type come from.

A test should pin down the table as a whole: eight columns in the order Item, Loads, A1, A2, σ, Fp, Ut, Status, each with its caption key, value name and converter. The pairs most worth asserting are Aeff with subscript 1 and Aeff2 with subscript 2, along with AverageStress under σ and Fck under F with subscript p, since those are the easiest to swap. Whether the manager type exposes its registered columns for such a check still has to be confirmed; if it does not, comparing a rendered report before and after would serve the same purpose.

@@ -3,6 +3,8 @@
  * main-table columns, in sequence, on the inherited RepTabMan and returning that manager. Each
  * registration pairs a header with a value column named by a string and formatted by a converter
  * inherited from TablesBase. The header captions come from the injected resource provider by key.
+ * Two private helpers, one per header kind, supply that provider and the main-table type, so the
+ * column list states only what is specific to each column.
  * The analysis type and culture are passed on to TablesBase.
  */
 namespace PrideZa.Connections.Report.Tables.CAN
@@ -23,8 +25,8 @@
     internal class ConcreteBlockTablesCAN : TablesBase, ITableManagerProviderConcreteBlocks
     {
         /// <summary>
-        /// Supplies the localized header captions, and every header in GetConcreteBlocks reads from
-        /// it. The constructor stores it without a null check.
+        /// Supplies the localized header captions. The column helpers pass it to every header they
+        /// build. The constructor stores it without a null check.
         /// </summary>
         private readonly IConnectionChecksResourceProvider _connectionChecksResourceProvider;
         public ConcreteBlockTablesCAN(AnalysisCheckType analysisType, CultureInfo cultureInfo, 
@@ -41,43 +43,43 @@
         /// <returns>The report table manager.</returns>
         public ReportTableManager GetConcreteBlocks(IList<ConcreteBlockCheckResData> concreteBlockResults)
         {
-            RepTabMan.RegCol(
-            new ColNameHead("Item", _connectionChecksResourceProvider, TableType.MainTable),
-            new ColValue("Name", ConvStr));
-
-            RepTabMan.RegCol(
-                new ColNameHead("Loads", _connectionChecksResourceProvider, TableType.MainTable),
-                new ColValue("LoadCase", ConvStr));
+            RegisterCaptionColumn("Item", new ColValue("Name", ConvStr));
+            RegisterCaptionColumn("Loads", new ColValue("LoadCase", ConvStr));
 
             // The two area columns share the A symbol and differ only by subscript 1 or 2. Both
             // are formatted with Conv3DL, while the stress and strength columns below use ConvSt.
-            RepTabMan.RegCol(
-                new ColValHead(new HeaderSymbol("A", "1"), "CISC_A1", _connectionChecksResourceProvider, TableType.MainTable),
-                new ColValue("Aeff", Conv3DL));
+            RegisterSymbolColumn(new HeaderSymbol("A", "1"), "CISC_A1", new ColValue("Aeff", Conv3DL));
+            RegisterSymbolColumn(new HeaderSymbol("A", "2"), "CISC_A2", new ColValue("Aeff2", Conv3DL));
 
-            RepTabMan.RegCol(
-                new ColValHead(new HeaderSymbol("A", "2"), "CISC_A2", _connectionChecksResourceProvider, TableType.MainTable),
-                new ColValue("Aeff2", Conv3DL));
-
-            RepTabMan.RegCol(
-                new ColValHead(new HeaderSymbol("σ"), "CISC_sigma", _connectionChecksResourceProvider, TableType.MainTable),
-                new ColValue("AverageStress", ConvSt));
-
-            RepTabMan.RegCol(
-                new ColValHead(new HeaderSymbol("F", "p"), "CISC_fpmax", _connectionChecksResourceProvider, TableType.MainTable),
-                new ColValue("Fck", ConvSt));
+            RegisterSymbolColumn(new HeaderSymbol("σ"), "CISC_sigma", new ColValue("AverageStress", ConvSt));
+            RegisterSymbolColumn(new HeaderSymbol("F", "p"), "CISC_fpmax", new ColValue("Fck", ConvSt));
 
             // Utilization is shown through ConvCh, and the final status column through ConvCs, so
             // these two columns are formatted differently from the numeric ones above.
-            RepTabMan.RegCol(
-                new ColValHead(new HeaderSymbol("Ut"), "Utilization", _connectionChecksResourceProvider, TableType.MainTable),
-                new ColValue("UnityCheckStress", ConvCh));
-
-            RepTabMan.RegCol(
-                new ColNameHead("Status", _connectionChecksResourceProvider, TableType.MainTable),
-                new ColValue("CheckStatus", ConvCs));
+            RegisterSymbolColumn(new HeaderSymbol("Ut"), "Utilization", new ColValue("UnityCheckStress", ConvCh));
+            RegisterCaptionColumn("Status", new ColValue("CheckStatus", ConvCs));
 
             return RepTabMan;
         }
+
+        /// <summary>
+        /// Registers a main-table column whose header has a caption but no symbol.
+        /// </summary>
+        private void RegisterCaptionColumn(string captionKey, ColValue value)
+        {
+            RepTabMan.RegCol(
+                new ColNameHead(captionKey, _connectionChecksResourceProvider, TableType.MainTable),
+                value);
+        }
+
+        /// <summary>
+        /// Registers a main-table column whose header has both a symbol and a caption.
+        /// </summary>
+        private void RegisterSymbolColumn(HeaderSymbol symbol, string captionKey, ColValue value)
+        {
+            RepTabMan.RegCol(
+                new ColValHead(symbol, captionKey, _connectionChecksResourceProvider, TableType.MainTable),
+                value);
+        }
     }
 }
